Progress events for a running scan carry whatever estimate was computed last, not the estimate of the scan in progress. If a client estimates another resolution while a scan runs, starts a scan without estimating it first, or the scan is started on the instrument itself, listeners get a duration and point count that belong to another scan, or none. Each progress event should carry the estimate of the scan it reports, panorama time included. Where none can be worked out, listeners should get what they get today, and estimating must never make a scan or its progress reports fail.

The progress event fires from HandleScanStateChange each time the instrument reports a running task. It passes two things: the fraction done, which comes from scanTask.Percentage and so belongs to that task, and LatestScanEstimate, which is tied to no task. EstimateScan sets LatestScanEstimate for whatever parameter it is given, so the two halves of one event can describe different scans. That mismatch is the cause of the problem.

I know that a scan parameter obtains its estimate by passing itself to EstimateScan, so a client that compares resolutions in a dialog during a scan replaces the estimate that the next progress event sends. Likewise, the part of StartScan that sends the scan to the instrument makes no estimate. A scan started without asking for one therefore reports the estimate of an earlier question, or probably null if nothing was ever asked. A scan started at the instrument is in the same position.

Take an example with assumed times: STD_L2 needs 180 seconds, the panorama 60, and HS_L1 30. The STD_L2 scan runs with a panorama, the client then estimates HS_L1 with the panorama switched off, and the task reports 50 percent. The present code fires a 30 second estimate with 0.5, so a listener computing the rest shows 15 seconds. The new code fires 240 seconds with 0.5, which leaves 120. The fraction is the same in both cases; only the estimate beside it changes.

The second example is a scan started at the instrument before any client has estimated anything. Today the event carries LatestScanEstimate as it stands, probably null. With the new code the first running report reads the project's current scan mode and panorama flag through GetScanParameter, looks the mode up in GetScanModes and builds the estimate from that. This assumes that the instrument's settings during a scan are those of the scan it is making, which is likely but worth confirming on a device.

The obvious shorter way is to assign LatestScanEstimate in StartScan. It cures the scan that starts without an estimate, but not the one whose estimate is overwritten halfway, and it does nothing for a scan started at the instrument. It would also alter what anyone reading that property finds after a start. I prefer to leave LatestScanEstimate as the answer to the last EstimateScan call and to hold the estimate of the running task in a field of its own.

The other choice is when to compute it. Doing so in StartScan would put further instrument reads ahead of the start command, inside a block that turns any exception into a failed start. A lookup that merely informs listeners should not be able to do that. So StartScan only remembers the mode and panorama flag it is about to send, and the estimate is made at the first running report of the new task. Remembering happens before the instrument's StartScan call, because the poll may see the task before that call returns. If the call throws, the remembered values are dropped together with the return to Idle.

The estimate is kept per task by comparing Id, the same comparison HandleTaskChange already relies on. It is made once, at the first running report, and reused for every later one, including those after a pause and resume of the same task. This matters because the reports come from a poll loop, and asking the instrument for its list of modes on every round would be wasteful. The task is marked as handled before the attempt, so a failure is not repeated on each round either.

A failure in this lookup must not escape into the poll loop, where it would cost the listener the progress event itself. The new helper catches it, writes an info line and leaves no estimate, and a mode missing from the instrument's list also leaves none. In both cases the event falls back to LatestScanEstimate, exactly the value sent now. That fallback can still be the wrong scan's estimate, but it is no worse than before, and it avoids sending null where listeners currently receive something.

One more case needs care. A scan that is started and ends before any running report would leave its remembered mode behind, and a later scan started at the instrument would then inherit it. HandleTaskChange therefore forgets it when no task follows the finished one. This has to happen before FireScanComplete, since a listener may well start the next scan from that event, and clearing afterwards would wipe the new scan's values. When another task has already taken over, the remembered values may be that task's, so they stay.

There is a narrow race left: a poll that saw no task could clear the values just as a new start stores them. The consequence is mild, because the first running report then reads the instrument's own settings, which are probably the ones just sent. I do not think a lock is justified for that.

EstimateScan and the new path must use the same arithmetic, so the sum of scan time and panorama time and the conversion to a ScanEstimate move into one private helper. EstimateScan still reads the panorama flag the same way and still stores and returns LatestScanEstimate, so its callers get the same result as today.

Tests should use a fake instrument. They should start one mode, estimate another, report the task running and check that the event carries the started mode's time with the panorama included, while LatestScanEstimate still holds the other. They should also cover a running task with no prior start, two reports of one Id causing a single mode lookup, a lookup that throws yet still yields the event, and a scan started from the completion event keeping its own mode.

@@ -23,6 +23,13 @@
 
         private readonly XSeriesSensorImpl _sensor;
 
+        // What StartScan has sent, until the instrument reports the task for it as running.
+        private (ScanMode Mode, bool DoPanorama)? _startedScan;
+
+        // The running task and its estimate. LatestScanEstimate may be for another parameter.
+        private ScanTaskInfo _estimatedTask;
+        private ScanEstimate _taskEstimate;
+
         public SsiScanner(XSeriesSensorImpl sensor)
             : base(sensor)
         {
@@ -77,8 +84,7 @@
             var preset = GetPreset(scanParameter);
             var mode = GetScanMode(preset.PresetType, preset.SubLevel);
             _sensor.Instrument.GetScanParameter(out _, out var doPanorama, out _, out _);
-            var seconds = mode.ScanTime + (doPanorama ? _sensor.Instrument.GetCurrentPanoramaTime() : 0);
-            LatestScanEstimate = new ScanEstimate(TimeSpan.FromSeconds(seconds), (int)mode.NbPoints);
+            LatestScanEstimate = CreateEstimate(mode, doPanorama);
             return LatestScanEstimate;
         }
 
@@ -113,10 +119,13 @@
             try
             {
                 _sensor.Instrument.GetScanParameter(out _, out var doPanorama, out _, out _);
+                // Set before the command: the poll loop may see the task before the command returns.
+                _startedScan = (scanMode, doPanorama);
                 _sensor.Instrument.StartScan(scanMode, doPanorama, GetProjectName(scanParameter));
             }
             catch (Exception ex)
             {
+                _startedScan = null;
                 ScanningState = ScanState.Idle;
                 _sensor.LogAndThrowException(ILogger.GetMethodName(), ex, "Failed to start the scan.");
             }
@@ -155,7 +164,7 @@
                         ScanningState = ScanState.Running;
                     }
                     // The instrument counts in percent; the progress event takes a fraction.
-                    FireScanStatusUpdateEvent(LatestScanEstimate, scanTask.Percentage / 100.0);
+                    FireScanStatusUpdateEvent(GetTaskEstimate(scanTask) ?? LatestScanEstimate, scanTask.Percentage / 100.0);
                     break;
                 case InternalState.paused:
                     ScanningState = ScanState.Suspended;
@@ -175,6 +184,11 @@
             }
             try
             {
+                if (currentTask == null)
+                {
+                    // Before the completion is reported, as a listener may start the next scan then.
+                    _startedScan = null;
+                }
                 var fileInfo = _sensor.CreateFileFromTask(lastTask);
                 if (fileInfo != null)
                 {
@@ -194,6 +208,47 @@
         public void HandleDarkEnvironment()
         {
             _sensor.InfoLog(ILogger.GetMethodName(), "Dark environment while scanning in state {0}.", ScanningState);
+        }
+
+        private ScanEstimate CreateEstimate(ScanModesInfo mode, bool doPanorama)
+        {
+            var seconds = mode.ScanTime + (doPanorama ? _sensor.Instrument.GetCurrentPanoramaTime() : 0);
+            return new ScanEstimate(TimeSpan.FromSeconds(seconds), (int)mode.NbPoints);
+        }
+
+        /// <summary>
+        /// The estimate of the running task, made once per task: from what StartScan has sent, or from
+        /// the instrument's settings when the scan was started there. It only informs the listeners,
+        /// so a failure is logged and leaves the task without one (null).
+        /// </summary>
+        private ScanEstimate GetTaskEstimate(ScanTaskInfo scanTask)
+        {
+            if (_estimatedTask != null && _estimatedTask.Id == scanTask.Id)
+            {
+                return _taskEstimate;
+            }
+            var scan = _startedScan;
+            _startedScan = null;
+            _estimatedTask = scanTask;
+            _taskEstimate = null;
+            try
+            {
+                if (scan == null)
+                {
+                    _sensor.Instrument.GetScanParameter(out _, out var doPanorama, out var scanMode, out _);
+                    scan = (scanMode, doPanorama);
+                }
+                var mode = _sensor.Instrument.GetScanModes().FirstOrDefault(m => m.ScanMode == scan.Value.Mode);
+                if (mode != null)
+                {
+                    _taskEstimate = CreateEstimate(mode, scan.Value.DoPanorama);
+                }
+            }
+            catch (Exception ex)
+            {
+                _sensor.InfoLog(ILogger.GetMethodName(), "No estimate for the running scan: {0}", ex.Message);
+            }
+            return _taskEstimate;
         }
 
         private void ChangeTask(ScanState transition, Action command)
